While a sprite is dragged between walls, the balloons get a special layering, but any camera drag notice in the meantime puts them back to the ordinary one, so the result depends on which notice came last. Sprite-drag layering should hold until that drag ends, and balloons blown during it should share it. A machine reset, or putting the sprite into a balloon, should also let camera drags take effect again. Layer notices that come before the balloon area widget currently fail. They should be remembered, and any arriving widget should take on the layering in force.

The balloons' layering is driven by three notices. A camera drag calls ChangeBalloonsLayer on the area widget, a sprite drag between walls calls DragSpriteChangeBalloonsLayer, and the end of that sprite drag calls ChangeBalloonsLayer again. Each case acts at once and keeps nothing, so the layering at any moment is simply whatever the latest of the three notices asked for.

That is fine as long as the two kinds of drag never overlap, but nothing here prevents it. Moving a sprite from one wall to another probably goes along with moving the camera, so the overlap is a likely situation. A camera drag that arrives in the middle of a sprite drag replaces the special layering with the ordinary one, even though the sprite is still being held.

Take the sequence sprite drag, camera drag, sprite end-drag. Under the present lines the widget receives DragSpriteChangeBalloonsLayer, then ChangeBalloonsLayer, then ChangeBalloonsLayer, so from the second notice on the balloons are layered as if no sprite were in hand. What I want is DragSpriteChangeBalloonsLayer, nothing for the camera notice, and then a single ChangeBalloonsLayer when the drag ends.

The root cause is that layering is treated as a series of events when it is really a state. So I keep that state in the block as a small private enum with three values: Untouched for no demand yet, Normal, and SpriteDrag. The sprite-drag and end-drag notices set it unconditionally, while the camera notice may only set Normal when the state is not SpriteDrag. Skipping the camera notice loses nothing lasting, because the end-drag notice still runs ChangeBalloonsLayer, and that call happens after whatever the camera did in between.

A plain boolean for "sprite is being dragged" would cover that first sequence, and I consider it. It falls short on the second weakness: the widget is not built here, it arrives by the get_balloonarea_widget notice, and until then the field is null. All three layer cases call straight into that field, so a layer notice that comes early throws a null reference. With a boolean I could skip such a call, but I would forget that ordinary layering had been asked for. The third value lets me tell "nobody asked" from "ordinary layering was asked for".

With the state recorded first and applied second, an early notice stops being a failure. If a sprite drag arrives with no widget, the present lines throw. Under the new lines the state becomes SpriteDrag, the apply step finds no widget and returns, and when the widget does arrive the get-widget case applies the state and DragSpriteChangeBalloonsLayer is called on it. If no layer notice has come, the state is Untouched and the arriving widget gets no call, just as now.

I limit this remembering to layering. Holding back clicks, balloon moves or blows and running them later would be a different matter, because those are actions tied to a moment, and playing them back after the widget appears could surprise the child at the screen. The blow case already has its own answer to a missing widget, a red log line and a return, and I leave that as it is. The header comment has to say this precisely: the widget must still come first for everything except the layer notices.

One consequence deserves naming. If a second widget arrives later, replacing the first, it now receives the layering in force, so after an earlier camera drag it gets a ChangeBalloonsLayer call that it does not get today. I think that is right, since a new widget has no way of knowing what was asked before it came. It does assume the widget is ready for a layer call at the moment it announces itself, and that still has to be checked in the widget.

A balloon blown during a sprite drag is the next gap. GenerateBalloon is called with the spawn vector and nothing after it mentions layering, so a fresh balloon probably keeps its default layer until another drag notice comes along. I apply the layering again right after the blow, but only when the state is SpriteDrag. Doing it in the Normal state as well would add a ChangeBalloonsLayer call to every ordinary blow, which nobody needs and which would alter today's behaviour. If the balloon is created asynchronously inside the widget, this call would come too early to reach it, so that also needs a look.

Holding a state brings a new risk: it can get stuck. If a sprite drag ended without its end-drag notice, camera drags would be ignored until some later sprite drag ended properly, whereas today the next camera drag repairs the layering. Two notices suggest that the drag is over or no longer matters: the failure notice that resets the machine, and the one that puts a sprite into a balloon. Both therefore release the hold.

Releasing only moves SpriteDrag back to Untouched; it does not call the widget. That matters because neither the reset nor the put changes the layering through this block today, and I don't want them to start. After a release, the next camera drag asks for Normal and gets it. If the real end-drag notice still follows, it sets Normal and calls ChangeBalloonsLayer as usual. If the sprite is in fact still moving, the next drag notice sets the hold again, assuming those notices keep coming during a drag, as their name suggests.

In PutSpriteToBalloon I place the release after the check on SpriteTf, so it happens whether the balloon was empty or already filled. The sprite has been let go in both cases. The check notice itself keeps its arguments, the sprite's name and the balloon widget. When the block is removed, the state goes back to Untouched, so a drag cut short by leaving the scene cannot carry over if the same instance is registered again.

Nothing changes for the outside. HomelandSpriteHouseSceneMediator registers the block by its type, and the parameterless constructor and the class name stay as they are. The enum, the field and the helpers are private. Notice names and argument positions are the same too, so no sender has to change. I keep the two widget calls in one apply method, so that arrival, blow and drag all translate the state in the same way.

A test should count the calls a widget receives. Sprite drag, camera drag, end-drag should give one drag-layer call followed by one ordinary call. A camera drag alone should give one ordinary call. A sprite drag before the widget should give one drag-layer call on arrival, and a blow during the drag should give one more. Finally, sprite drag, reset, camera drag should end with the ordinary call, which pins down that the hold cannot outlive a reset.

@@ -1,9 +1,11 @@
 /*
  * Routes balloon-machine notices to a balloon area widget that arrives by notice rather than being
- * built here. The get-widget notice has to come first, because the other cases call into
- * _balloonAreaWidget. Each case casts its args by position, so senders must pass them in the order
- * and types that case expects. Camera drags and sprite drags between walls also arrive here, so
- * the balloons' layer can change along with them. Putting a sprite into a balloon is not done
+ * built here. The get-widget notice has to come before all others except the layer notices,
+ * because the other cases call into _balloonAreaWidget. Each case casts its args by position, so
+ * senders must pass them in the order and types that case expects. Camera drags and sprite drags
+ * between walls also arrive here, so the balloons' layer can change along with them. The layering
+ * asked for is kept as a state: a sprite drag holds its layering against camera drags, and a
+ * widget that arrives late takes on the state. Putting a sprite into a balloon is not done
  * directly: it is passed on as a check notice carrying the sprite's name and the target balloon
  * widget.
  */
@@ -28,6 +30,22 @@
         /// Set only by the get_balloonarea_widget notice and stays null until that notice arrives.
         /// </summary>
         private HlHouseBalloonAreaWidget _balloonAreaWidget; //气球区域插件
+
+        /// <summary>
+        /// The layering the balloons should have, going by the notices so far.
+        /// </summary>
+        private enum BalloonLayerState
+        {
+            Untouched, // 还没有层级要求
+            Normal, // 普通层级
+            SpriteDrag // 拖拽精灵时的层级
+        }
+
+        /// <summary>
+        /// Kept here rather than in the widget, so it also covers the time before a widget arrives.
+        /// </summary>
+        private BalloonLayerState _layerState = BalloonLayerState.Untouched;
+
         public HlHouseBalloonMachineBlock() : base(NAME) { }
         public override List<IProxy> RegisterProxies()
         {
@@ -68,6 +86,8 @@
                     // An as cast leaves the field null if args[0] is some other type, which the
                     // blow case then reports.
                     _balloonAreaWidget = args[0] as HlHouseBalloonAreaWidget;
+                    // Layer notices may have come before this widget did.
+                    ApplyBalloonsLayer();
                     break;
                 case "hlhouseballoonmachinecmds_click_balloon_btn":
                     _balloonAreaWidget.ClickBalloonBtn((int) args[0]);
@@ -83,6 +103,11 @@
                     // args[0] must be a boxed Vector2; it is passed straight on as the spawn
                     // input.
                     _balloonAreaWidget.GenerateBalloon((Vector2) args[0]);
+                    // A balloon blown during a sprite drag has to join the layering of that drag.
+                    if (_layerState == BalloonLayerState.SpriteDrag)
+                    {
+                        ApplyBalloonsLayer();
+                    }
                     break;
                 case "hlhouseballoonmachinecmds_broken_balloon":
                     _balloonAreaWidget.RemoveBalloon((HlHouseBalloonWidget)args[0]);
@@ -94,20 +119,26 @@
                     break;
                 case "hlhouseballoonmachinecmds_fail_get_balloon":
                     _balloonAreaWidget.ResetMachine();
+                    ReleaseSpriteDragLayer();
                     break;
                 case "hlhouseballoonmachinecmds_put_sprite_to_balloon":
                     PutSpriteToBalloon((Transform) args[0], (Transform) args[1]);
                     break;
                 case "hlhousecameracmds_camera_draging":
-                    _balloonAreaWidget.ChangeBalloonsLayer();
+                    // The layering of a running sprite drag wins; its end-drag notice brings the
+                    // normal layering back.
+                    if (_layerState != BalloonLayerState.SpriteDrag)
+                    {
+                        RequestBalloonsLayer(BalloonLayerState.Normal);
+                    }
                     break;
                 case "homelandspritehousecmds_drag_sprite_between_wall":
-                    // Dragging a sprite uses its own layer change; the end-drag case goes back to
-                    // ChangeBalloonsLayer, the same call used for camera drags.
-                    _balloonAreaWidget.DragSpriteChangeBalloonsLayer();
-                    break; 
+                    // Dragging a sprite uses its own layering; the end-drag case goes back to the
+                    // normal one, the same that camera drags ask for.
+                    RequestBalloonsLayer(BalloonLayerState.SpriteDrag);
+                    break;
                 case "homelandspritehousecmds_enddrag__sprite_between_wall":
-                    _balloonAreaWidget.ChangeBalloonsLayer();
+                    RequestBalloonsLayer(BalloonLayerState.Normal);
                     break;
             }
         }
@@ -118,6 +149,7 @@
         
         protected override void OnRemoved()
         {
+            _layerState = BalloonLayerState.Untouched;
             
         }
 
@@ -133,6 +165,50 @@
                 // The sprite is identified by its GameObject name, not by its Transform.
                 AppCore.Facade.SendNotification("hlhouseballoonmachinecmds_check_sprite_to_balloon", spriteTf.name , balloonWidget); // 验证精灵是否符合条件 符合则飞行进气球
             }
+            // The sprite has been let go, whether or not the balloon could take it.
+            ReleaseSpriteDragLayer();
+        }
+
+        /// <summary>
+        /// Records the layering first, so that it is not lost when there is no widget yet.
+        /// </summary>
+        private void RequestBalloonsLayer(BalloonLayerState state)
+        {
+            _layerState = state;
+            ApplyBalloonsLayer();
+        }
+
+        /// <summary>
+        /// Brings the widget in line with the recorded layering. Without a widget the state just
+        /// waits for the get_balloonarea_widget notice.
+        /// </summary>
+        private void ApplyBalloonsLayer()
+        {
+            if (_balloonAreaWidget == null)
+            {
+                return;
+            }
+            switch (_layerState)
+            {
+                case BalloonLayerState.Normal:
+                    _balloonAreaWidget.ChangeBalloonsLayer();
+                    break;
+                case BalloonLayerState.SpriteDrag:
+                    _balloonAreaWidget.DragSpriteChangeBalloonsLayer();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lets camera drags change the layer again, even if no end-drag notice follows. The
+        /// balloons themselves are left as they are.
+        /// </summary>
+        private void ReleaseSpriteDragLayer()
+        {
+            if (_layerState == BalloonLayerState.SpriteDrag)
+            {
+                _layerState = BalloonLayerState.Untouched;
+            }
         }
 
     }
